GetDataScalar and ExecuteQuery each carry their own copy of the same connection-and-retry loop. Both open a connection, retry deadlock and 3609 errors up to five times through SQLError, send other failures to OnWarning and close the connection on every path. Only the command they run and what they return differ. Keeping two copies in step is error-prone: a fix to retry or cleanup behaviour in one can easily miss the other. The loop should exist once and be shared by both methods. Results, return codes, warnings, LastError and retry counts must stay exactly as they are.

GetDataScalar and ExecuteQuery each build a SqlConnection and a SqlCommand from ConnectionString, set the command timeout from their parameter, and reset nbRetry to 0. They then run an identical `while (true)` loop. Inside a try, the loop opens the connection, executes, closes and returns. A SqlException closes the connection and asks SQLError. If SQLError answers "retry" and nbRetry is below 5, the counter goes up and the loop continues; otherwise it breaks. Any other exception closes the connection, goes through OnWarning with the same sql and warning flag, and breaks.

The two copies differ in only three ways: ExecuteScalar against ExecuteNonQuery, the DBNull-to-null conversion in the scalar case, and what each method does after the loop breaks. GetDataScalar throws a message-less exception when throwException is set and returns "" otherwise. ExecuteQuery returns -2.

That is about thirty lines duplicated almost character for character. The duplication matters because the retry policy is subtle. SQLError has already slept one second before it answers "retry", and the `nbRetry < 5` test comes after that call. A deadlock that never clears therefore gives six attempts and six one-second sleeps, including a sleep after the last attempt that is then abandoned. Anyone adjusting that, or the connection cleanup, has to find and change both copies.

I want one private method that owns the loop and takes the execution step as a delegate. I'll call it TryRunSql. It takes the sql text, the warning flag, the timeout and a `Func<SqlCommand, object?>` for the execution step. It returns true with the execution result in an out parameter, or false with null once the loop gives up. Returning a bool plus an out value keeps "the query failed" apart from "the query returned null or DBNull". GetDataScalar depends on that difference: DBNull becomes null, while failure becomes "" or an exception.

With the helper, GetDataScalar becomes a single if. It calls TryRunSql with `c => c.ExecuteScalar()`, and on success returns null for DBNull.Value or the value itself. On failure it falls through to the existing throwException check and its `return ""`, which stay untouched. ExecuteQuery keeps its `sql == null` guard returning 0. It then returns the boxed int from `c => c.ExecuteNonQuery()` on success, or -2 on failure.

I considered a generic helper returning T, but ExecuteQuery needs a sentinel (-2) and GetDataScalar needs a separate failure branch. A generic version would still need a success flag and gains nothing. Unboxing the ExecuteNonQuery result with `(int)ret!` is safe because that delegate always returns an int when the helper reports success.

I also looked at folding in the other two loops in the class, and I leave both alone on purpose. SaveDataRow's loop does not go through SQLError at all. It checks 3609 and 1205 itself, sleeps itself, rewrites the 3609 message, calls RejectChanges and reports through OnWarning only when warning is set, and it leaves LastError unchanged. Routing it through the helper would change LastError and the messages. GetDataQuery's loop recreates the adapter on every pass, keeps a local retry counter because it calls itself for the main table, and rethrows with the SQL message when throwException is set. Its shape is different enough that sharing would need more parameters than it saves. The helper serves exactly the two methods whose loops are already identical.

The helper keeps using the nbRetry field, not a local counter. SaveDataRow also resets and uses nbRetry, and I don't want to change where state lives in a pure refactor. Since the helper resets the counter before its loop exactly as the two methods did, the counter behaves as before. The field's doc comment names GetDataScalar, ExecuteQuery and SaveDataRow as the users that reset it, so I reword it to name the helper, which serves the first two, alongside SaveDataRow. The comments about one connection serving every retry and about SQLError's one-second sleep move into the helper with the code they describe.

Here are two examples. Take ExecuteQuery("UPDATE SYS_PARAMETRE SET VALEUR = 'x' WHERE SYS_PARAMETRE='y'") matching no row. Today the loop opens, ExecuteNonQuery returns 0, the connection closes, and the method returns 0, so SetParameter goes on to its INSERT. With the helper, the delegate returns boxed 0, the helper returns true, and ExecuteQuery returns `(int)0`, which is 0 again. Now take GetDataScalar("SELECT * FROM INCONNUE") against a missing table. SQL Server raises error 208, so SQLError sets LastError to "Invalid object name 'INCONNUE'.", calls OnWarning and answers "". Today the loop breaks and the method returns "". With the helper, the same SQLError call happens once, the helper returns false, and GetDataScalar reaches its unchanged `return ""`. LastError holds the same text, and with throwException the same empty exception is thrown, which CompileFunction relies on to fall back to the original text.

There are a few edge cases to check. An exception thrown by Open itself, such as an empty connection string, is caught by the general catch in the helper just as before, and the connection is closed. The DBNull conversion stays in GetDataScalar rather than the helper, so ExecuteQuery never sees it and the scalar path keeps returning null for database NULLs. The API branch of GetDataScalar returns before the helper is reached when both ApiUrl and ApiKey are set, as today. With a timeout of 0 the command still gets CommandTimeout 0 and has no time limit.

Tests should pin down behaviour at the boundaries rather than the structure. ExecuteQuery should return the affected row count, 0 for an unmatched UPDATE, and -2 for invalid SQL. GetDataScalar should return null for `SELECT NULL`, "" for a failing query without throwException, and throw with it. LastError should carry the SQL message after a failing GetDataScalar or ExecuteQuery. If a deadlock can be provoked, both methods should make exactly six attempts before giving up, which proves the shared counter and its `< 5` bound survived the move.

Nothing public changes. Signatures, defaults, return values, warning events and LastError updates stay the same, so existing callers keep working unmodified. These include the script runner that feeds batches to ExecuteQuery, GetParameter and SetConfig, which build on both methods, and GetDate and SQLNotificationIsActive, which read GetDataScalar's result.

@@ -78,8 +78,8 @@
     /// </summary>
     public string LastError;
     /// <summary>
-    /// Retry counter shared by GetDataScalar, ExecuteQuery and SaveDataRow; each resets it to 0
-    /// just before its own retry loop.
+    /// Retry counter shared by TryRunSql, which serves GetDataScalar and ExecuteQuery, and by
+    /// SaveDataRow; each resets it to 0 just before its own retry loop.
     /// </summary>
     private int nbRetry;
 
@@ -269,41 +269,9 @@
             if (ApiKey != null) return Http.GetDataScalarFromLandevikApi(ApiUrl!, ApiKey, param, ApiTimeOut);
         }
 
-        // One connection and command serve every retry; each branch closes the connection before
-        // leaving or retrying.
-        var cn = new SqlConnection(ConnectionString);
-        var cmd = new SqlCommand(sql, cn) {CommandTimeout = timeout};
-        nbRetry = 0;
-        while (true)
-        {
-            try
-            {
-                cn.Open();
-                var result = cmd.ExecuteScalar();
-                cn.Close();
-                // DBNull becomes null so callers' ?? defaults apply.
-                return result == DBNull.Value ? null : result;
-            }
-            catch (SqlException e)
-            {
-                cn.Close();
-                // SQLError has already slept one second before it answers "retry"; five retries
-                // allow up to six attempts.
-                if (SQLError(e, sql, warning) == "retry" && nbRetry < 5)
-                {
-                    nbRetry++;
-                    continue;
-                }
-
-                break;
-            }
-            catch (Exception e)
-            {
-                cn.Close();
-                OnWarning(e.Message, sql, warning);
-                break;
-            }
-        }
+        if (TryRunSql(sql, warning, timeout, c => c.ExecuteScalar(), out var result))
+            // DBNull becomes null so callers' ?? defaults apply.
+            return result == DBNull.Value ? null : result;
 
         // A message-less exception; CompileFunction catches it to fall back to the original text.
         if (throwException) throw new Exception();
@@ -649,21 +617,35 @@
     public int ExecuteQuery(string sql, bool warning = false, int timeOut = 0)
     {
         if (sql == null) return 0;
+        return TryRunSql(sql, warning, timeOut, c => c.ExecuteNonQuery(), out var ret) ? (int)ret! : -2;
+    }
+
+    /// <summary>
+    /// Runs one command through execute with the retry policy shared by GetDataScalar and
+    /// ExecuteQuery. Returns true with the command's result, or false with null once a failure is
+    /// not retried; SqlExceptions go through SQLError and other failures through OnWarning.
+    /// </summary>
+    private bool TryRunSql(string sql, bool warning, int timeout, Func<SqlCommand, object?> execute, out object? result)
+    {
+        // One connection and command serve every retry; each branch closes the connection before
+        // leaving or retrying.
         var cn = new SqlConnection(ConnectionString);
-        var cmd = new SqlCommand(sql, cn) {CommandTimeout = timeOut};
+        var cmd = new SqlCommand(sql, cn) {CommandTimeout = timeout};
         nbRetry = 0;
         while (true)
         {
             try
             {
                 cn.Open();
-                var ret = cmd.ExecuteNonQuery();
+                result = execute(cmd);
                 cn.Close();
-                return ret;
+                return true;
             }
             catch (SqlException e)
             {
                 cn.Close();
+                // SQLError has already slept one second before it answers "retry"; five retries
+                // allow up to six attempts.
                 if (SQLError(e, sql, warning) == "retry" && nbRetry < 5)
                 {
                     nbRetry++;
@@ -680,7 +662,8 @@
             }
         }
 
-        return -2;
+        result = null;
+        return false;
     }
 
     /// <summary>
